The printable error lines for an AES submission show severity, response code and narrative, but never the reason code, although both the message and each element error carry one. Someone reading the lines cannot tell why a response code was given without going back to the raw fields.

Let a caller ask for the same list of lines with the reason code in its own bracket right after the response code, on the message line and on every element error line. A blank reason code should add nothing. Callers who do not ask must keep getting exactly today's text.

AllSimpleErrors builds its list in two steps. The first entry describes the message itself, from severity_indicator, response_code and narrative_text. Then each segment detail contributes one entry through its ToString, which joins its element errors with newlines, and each of those returns formatted_mesage. Neither the two message formats nor formatted_mesage mentions reason_code, so the value is dropped at both levels.

That is a real loss, because the data is there. The code that builds this message copies the response's reason code onto it next to the response code and narrative. The value gets as far as this object and then disappears from the one representation meant for reading. A person who needs it has to walk the segments and elements and format the lines again, which duplicates the bracket rules and the blank severity case.

The obvious shortcut is to put the reason code straight into the existing formats. I reject that because AllSimpleErrors and ToString are public and their text may already be displayed, stored or compared somewhere. The new information therefore has to be something the caller asks for. I add GetSimpleErrors with an includeReasonCode argument, and AllSimpleErrors becomes a call to it with false. One body then builds both variants, so the severity rule and the order of entries cannot drift apart.

I make it a method and not a second property next to AllSimpleErrors. Objects of this kind are probably serialized, and a new public property could show up in that output without anyone wanting it. A method avoids the question. An argument also reads clearly at the call site and passes naturally down to the segment and element levels, where I add a ToString overload taking the same flag. The parameterless ToString methods stay as they are, so printing a segment or an element directly gives the same text as before.

For the position I choose the bracket after the response code, since a reason qualifies that code. Take a message with severity E, response code 123, reason R1 and narrative Bad. Today its line is "[E][123] ==> Bad". GetSimpleErrors(false) and AllSimpleErrors still give that, and GetSimpleErrors(true) gives "[E][123][R1] ==> Bad". With a blank severity the same message gives "[123] ==> Bad" today and "[123][R1] ==> Bad" when the reason is requested, because the first bracket is still dropped on the message line.

The element lines follow their own existing rule, which keeps the severity bracket even when it is empty. Suppose one segment holds an element with W, 456, R2 and Odd, and another with no severity, 789, no reason and Gone. Today that segment is a single entry with "[W][456] ==> Odd" on one line and "[][789] ==> Gone" on the next. With the reason requested, the first line becomes "[W][456][R2] ==> Odd" and the second does not change. I keep one entry per segment, since splitting it into separate entries would be a different request.

A missing reason code should not produce an empty bracket. The element format already shows "[]" for an empty severity, but there the bracket has a fixed place that readers may count on. The reason bracket is new and optional, and an empty one would only add noise. I use IsNullOrWhiteSpace for the test, the same check the message line applies to severity, so null, empty and whitespace-only values all leave the line as it is today.

Nulls need some care because the segment text now goes through Select. string.Join over the elements currently renders a null element as an empty line, whereas calling a method on that element would throw. A null-conditional call in the segment overload passes null on to string.Join and keeps the empty line, for both values of the flag. A null segment still throws in the list, as the existing c.ToString() call does, and a null ErrorDetails still fails in Select. I leave both alone, since they have nothing to do with reason codes.

Some comments have to move with the code. The opening summary should say that reason codes are available on request and that ToString leaves them out. The example beside the message line should show the third bracket. The comment in formatted_mesage is still true, but it is worth saying there that the reason code is omitted on purpose, otherwise a later reader may take the gap for an oversight and add it to every caller's output.

Tests should first pin the old text: AllSimpleErrors on a message whose reason codes are filled in must contain none of them and must equal GetSimpleErrors(false). With true, they should cover the message line with and without severity, a segment with two elements of which only one has a reason, and a whitespace-only reason code at each level. One more case should put a null element in a segment and expect an empty line, since that is the behaviour most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Holds the result returned for an AES submission: response fields of one block, the ITN, and
  * segment error details that each hold element errors. IsReject and AllSimpleErrors derive a
- * reject flag and printable lines. ToString prints only the details, one element error per line.
+ * reject flag and printable lines; GetSimpleErrors can add the reason codes to those lines.
+ * ToString prints only the details, one element error per line, without reason codes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,35 @@
         {
             get
             {
-                // Built anew on each read. Severity E, code 123 and text Bad give "[E][123] ==>
-                // Bad", and a blank severity drops the first bracket.
-                var messageList = new List<string>();
+                return GetSimpleErrors(false);
+            }
+        }
 
-                if (string.IsNullOrWhiteSpace(this.severity_indicator))
-                {
-                    messageList.Add($"[{response_code}] ==> {narrative_text}");
-                }
-                else
-                {
-                    messageList.Add($"[{severity_indicator}][{response_code}] ==> {narrative_text}");
-                }
+        /// <summary>
+        /// Builds the lines of AllSimpleErrors. When includeReasonCode is true, each non-blank
+        /// reason code follows its response code in a bracket of its own.
+        /// </summary>
+        public List<string> GetSimpleErrors(bool includeReasonCode)
+        {
+            // Built anew on each call. Severity E, code 123 and text Bad give "[E][123] ==> Bad",
+            // or "[E][123][R1] ==> Bad" with reason R1. A blank severity drops the first bracket.
+            var messageList = new List<string>();
+            var reason = includeReasonCode && !string.IsNullOrWhiteSpace(reason_code) ? $"[{reason_code}]" : string.Empty;
 
-                // Needs ErrorDetails to be non-null: the constructor sets an empty list, but the
-                // public setter can replace it.
-                messageList.AddRange(ErrorDetails.Select(c => c.ToString()));
+            if (string.IsNullOrWhiteSpace(this.severity_indicator))
+            {
+                messageList.Add($"[{response_code}]{reason} ==> {narrative_text}");
+            }
+            else
+            {
+                messageList.Add($"[{severity_indicator}][{response_code}]{reason} ==> {narrative_text}");
+            }
 
-                return messageList;
-            }
+            // Needs ErrorDetails to be non-null: the constructor sets an empty list, but the
+            // public setter can replace it.
+            messageList.AddRange(ErrorDetails.Select(c => c.ToString(includeReasonCode)));
+
+            return messageList;
         }
 
         public ReturnInMessage()
@@ -115,6 +126,12 @@
         {
             return string.Join(Environment.NewLine, ElementErrorDetails);
         }
+
+        public string ToString(bool includeReasonCode)
+        {
+            // A null element gives an empty line here too, as it does in the plain ToString.
+            return string.Join(Environment.NewLine, ElementErrorDetails.Select(c => c?.ToString(includeReasonCode)));
+        }
     }
 
     public class ReturnInElementErrorDetail
@@ -130,6 +147,7 @@
             get
             {
                 // Always keeps the severity bracket, so a blank severity gives "[][123] ==> text".
+                // Leaves the reason code out on purpose; ToString(true) adds it.
                 return $"[{severity_indicator}][{response_code}] ==> {narrative_text}";
             }
         }
@@ -138,6 +156,16 @@
         {
             return formatted_mesage;
         }
+
+        public string ToString(bool includeReasonCode)
+        {
+            if (!includeReasonCode || string.IsNullOrWhiteSpace(reason_code))
+            {
+                return formatted_mesage;
+            }
+
+            return $"[{severity_indicator}][{response_code}][{reason_code}] ==> {narrative_text}";
+        }
     }
 
 }
